On the manage-booking hub, opening bags with cached availability skips the check for departed flights. A traveller can therefore land on bags for a journey that has already left, while seats gets this right. When a bag or seat fetch fails, the booking also stays switched to the later journey the hub had picked, although no page opened. Nothing stops a second tap from starting another fetch or commit while one is pending.

Bags should respect departures with or without cached data. A failed fetch should leave the managed journey as it was. Bag, seat and save requests made while one of them is pending should be ignored.

The bag flow starts by asking whether AncillaryManager already holds SSR availability with at least one journey. If it does, the flow sends NavigateTo_Bags and finishes. The search for the first journey without a departed flight sits in the other branch, so it only runs when a fetch is needed. The comment above the condition says this openly: the cache skips both the fetch and the departed-flight check.

Skipping the fetch is what a cache is for. Skipping the check is a side effect of where the check was placed, and the two answer different questions. Availability that was loaded a while ago can still be sitting there after the first flight has left. Whether a journey has departed must be asked when the traveller taps, not when the data was loaded.

The seat flow does not have this gap, because it searches first and fetches afterwards. So two buttons on the same hub can disagree about the same booking. I want the bag flow to take the same order: choose the journey, then decide whether the data has to be fetched.

The second weakness is the write to ManageBookingJourneyIndex. Both flows store a nonzero result before the service call, and neither failure branch takes it back. The existing comment explains why this matters: null keeps the bag and seat views in multi-journey mode. After a failed fetch the hub has replaced null with a specific journey, even though the traveller only saw an error toast and no page opened.

Moving the write to after a successful call looks simpler, but I do not trust it. FetchAllSSRS takes no argument, so it may read the index from BookingManager itself; that would have to be checked before changing the order. Keeping the write where it is and restoring the earlier value on failure gives the services the same state as now. It needs only one nullable local per flow, read before the journey is chosen.

The third gap is overlap. Both fetches and commitBooking are async void, set IsBusy and await, but none of them looks at whether something is already pending. A quick second tap on seats clears the seat maps again and starts another fetch, and a second commit could reach the booking service. Restoring the index makes overlap worse, since a late failure could put back a value that another flow has since moved on from. So the restore and the guard belong together.

IsBusy looks like the obvious guard, but the seat flow rules it out. On success it deliberately leaves IsBusy set, and only the failure branch clears it. Whatever clears it afterwards is probably tied to navigation. If I refused work whenever IsBusy was true, the hub could stay locked after a successful seat fetch. A separate private boolean, covering only the time spent waiting on the service, avoids that and leaves the IsBusy handling of both flows as it is.

Choosing the journey, storing a nonzero index and showing the departed toast are the same in both flows, so I put them in one private method. It returns the index, or -1 once the toast has been shown, and each flow then only has to ask whether the index is at least 0. The rule that 0 leaves the stored value alone moves there with its comment. The toast keeps its type, title and description.

Take a whole booking with a null index, cached availability, and a first journey that has departed while the second has not. Today the bag flow navigates at once and the index stays null, so the bags page opens as if the first journey could still be managed. With the new order the search starts at 0 and arrives at 1, the index becomes 1, and NavigateTo_Bags goes out without a fetch. If every journey has departed, the cached path now shows the departed toast and does not navigate.

Take the same booking without cached data and a fetch that fails. Today the index goes from null to 1 and stays at 1 after the error toast. With the restore it goes to 1 for the length of the call and back to null before the toast appears. A retry searches from the first journey again and reaches 1 again, so nothing is lost. When the search returns 0, nothing was stored, and the restore writes back the value that was already there.

The cached path deserves one more thought, because it can now move to a later journey and use availability fetched earlier. The name FetchAllSSRS and the journey collection on the cached object suggest that every journey is covered, so skipping the fetch is probably still right. That is worth confirming on a booking with several journeys. I keep the cache condition itself exactly as it is.

The boolean is set just before each await. The seat flow and the commit clear it straight afterwards, and the bag flow clears it together with IsBusy. I do not add a try/finally. An exception from these services would already leave IsBusy set and escape from an async void method, and changing how that is handled is a separate decision. The departed case and the cached bag path never set the boolean, so neither can leave the hub blocked.

CheckInHubViewModel derives from this class and overrides both fetch methods, so its own flows keep their behaviour unless they call the base versions, which should be checked. The signatures of the public methods do not change, and the new members are private. The header comment also needs mending, because it describes the write-back without saying that a failure undoes it, and the comment on the cache must no longer claim that the check is skipped.

Tests should first pin the cached bag path: with a departed first journey it ends at index 1 and navigates without calling the service, and with everything departed it shows the toast and sends no message. For both flows, a failed fetch should leave a null index null, while a success should keep the later index. A service task held open should show that a second bag, seat or commit request does not reach any service, and that a new one works once the task completes. A last case should confirm that a successful seat fetch still leaves IsBusy set and does not block the next request.

@@ -3,7 +3,9 @@
  * button's label and command from the cost of the changes. Both flows first look for the first
  * journey with no departed flight. The search starts from ManageBookingJourneyIndex (or 0) and
  * moves on to later journeys only when the whole booking is managed. A nonzero result is written
- * back to BookingManager before the service call. Navigation and errors go out as
+ * back to BookingManager before the options are loaded, and the previous value is restored when
+ * loading fails. A bag fetch, seat fetch or commit requested while one of them is still waiting
+ * for its service is ignored. Navigation and errors go out as
  * MessagingCenterWrapper messages and toasts, and the button is rebuilt whenever the price summary
  * changes.
  */
@@ -18,26 +20,35 @@
 {
     public class ManageHubViewModel : HubViewModel
     {
+        // True while a bag fetch, a seat fetch or a commit started here waits for its service.
+        // IsBusy cannot serve for this, because it stays set after a successful seat fetch.
+        private bool isServiceCallRunning;
+
         public ManageHubViewModel() : base() { }
 
         public override async void FetchBagOptions()
         {
-            // Cached SSR availability with at least one journey skips both the fetch and the
-            // departed-flight check, and navigation to bags happens at once.
-            if (AncillaryManager.Instance.SsrAvailability != null && AncillaryManager.Instance.SsrAvailability.JourneySsrs.Count > 0)
-            {
-                MessagingCenterWrapper.SendOnMainThread(this, "NavigateTo_Bags");
-            }
-            else
-            {
-                int indexOfFirstFlightToFetch = getFirstJourneyWithoutDepartedFlight();
-
-                if (indexOfFirstFlightToFetch >= 0)
-                {
-                    // A result of 0 leaves ManageBookingJourneyIndex as it was, so a null value
-                    // stays null and the bag and seat views stay in multi-journey mode. Any later
-                    // index is stored.
-                    BookingManager.Instance.ManageBookingJourneyIndex = (indexOfFirstFlightToFetch > 0 ? indexOfFirstFlightToFetch : BookingManager.Instance.ManageBookingJourneyIndex);
+            if (isServiceCallRunning)
+            {
+                return;
+            }
+
+            int? previousJourneyIndex = BookingManager.Instance.ManageBookingJourneyIndex;
+            // The journey is chosen before the cache is looked at, so cached availability does not
+            // skip the departed-flight check.
+            int indexOfFirstFlightToFetch = selectJourneyToManage();
+
+            if (indexOfFirstFlightToFetch >= 0)
+            {
+                // Cached SSR availability with at least one journey skips the fetch, and navigation
+                // to bags happens at once.
+                if (AncillaryManager.Instance.SsrAvailability != null && AncillaryManager.Instance.SsrAvailability.JourneySsrs.Count > 0)
+                {
+                    MessagingCenterWrapper.SendOnMainThread(this, "NavigateTo_Bags");
+                }
+                else
+                {
+                    isServiceCallRunning = true;
                     
                     IsBusy = true;
 
@@ -49,31 +60,37 @@
                     }
                     else
                     {
+                        // No page opens, so the managed journey goes back to what it was.
+                        BookingManager.Instance.ManageBookingJourneyIndex = previousJourneyIndex;
                         ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(result));
                     }
-                    // IsBusy is cleared after both success and failure.
+                    // Both flags are cleared after success and failure alike.
                     IsBusy = false;
-                }
-                else
-                {
-                    ToastManager.Instance.ShowToast(new Toast {Type = Plugin.Toasts.ToastNotificationType.Info, Title = ViewAbstractions.AppResources.DepartedFlightsHeader, Description = ViewAbstractions.AppResources.AllJourneysHaveDeparted });
+                    isServiceCallRunning = false;
                 }
             }
         }
 
         public override async void FetchSeatOptions()
         {
-            int indexOfFirstFlightToFetch = getFirstJourneyWithoutDepartedFlight();
+            if (isServiceCallRunning)
+            {
+                return;
+            }
+
+            int? previousJourneyIndex = BookingManager.Instance.ManageBookingJourneyIndex;
+            int indexOfFirstFlightToFetch = selectJourneyToManage();
 
             if (indexOfFirstFlightToFetch >= 0)
             {
                 IsBusy = true;
 
-                BookingManager.Instance.ManageBookingJourneyIndex = (indexOfFirstFlightToFetch > 0 ? indexOfFirstFlightToFetch : BookingManager.Instance.ManageBookingJourneyIndex);
+                isServiceCallRunning = true;
                 // Clears cached seat maps before fetching the maps of the chosen journey.
                 AncillaryManager.Instance.SeatMaps = new List<SeatMap>();
 
                 var result = await Services.dotREZ.SeatMapService.Instance.FetchSeatMaps(indexOfFirstFlightToFetch);
+                isServiceCallRunning = false;
                 // On success IsBusy is left set here; only the failure branch clears it.
                 if (result.DidSucceed)
                 {
@@ -81,14 +98,37 @@
                 }
                 else
                 {
+                    // No page opens, so the managed journey goes back to what it was.
+                    BookingManager.Instance.ManageBookingJourneyIndex = previousJourneyIndex;
                     IsBusy = false;
                     ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(result));
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Chooses the journey for a bag or seat flow, which is the first one with no departed
+        /// flight. Returns its index, or -1 after a toast has told the user that there is none. A
+        /// flow that then fails to open its page has to restore the previous
+        /// ManageBookingJourneyIndex.
+        /// </summary>
+        private int selectJourneyToManage()
+        {
+            int indexOfFirstFlight = getFirstJourneyWithoutDepartedFlight();
+
+            if (indexOfFirstFlight > 0)
+            {
+                // A result of 0 leaves ManageBookingJourneyIndex as it was, so a null value
+                // stays null and the bag and seat views stay in multi-journey mode. Any later
+                // index is stored.
+                BookingManager.Instance.ManageBookingJourneyIndex = indexOfFirstFlight;
+            }
+            else if (indexOfFirstFlight < 0)
             {
                 ToastManager.Instance.ShowToast(new Toast { Type = Plugin.Toasts.ToastNotificationType.Info, Title = ViewAbstractions.AppResources.DepartedFlightsHeader, Description = ViewAbstractions.AppResources.AllJourneysHaveDeparted });
             }
+
+            return indexOfFirstFlight;
         }
 
         /// <summary>
@@ -158,11 +198,19 @@
         /// <summary>
         /// Commits the booking through the booking service. On success it navigates home; on
         /// failure it shows the returned error message in a toast. IsBusy is cleared in both cases.
+        /// Does nothing while a bag fetch, a seat fetch or another commit is still running.
         /// </summary>
         private async void commitBooking()
         {
+            if (isServiceCallRunning)
+            {
+                return;
+            }
+
+            isServiceCallRunning = true;
             IsBusy = true;
             var commitBookingResult = await Services.dotREZ.BookingService.Instance.CommitBooking();
+            isServiceCallRunning = false;
             if (commitBookingResult.DidSucceed)
             {
                 IsBusy = false;
